When getJSON gets no answer, it tries again at once. All attempts therefore land within moments of each other. A device that is rebooting, or a network that drops out for a few seconds, uses up every try before it has any chance to recover, so the retry count buys little.

Callers should be able to ask for a pause before each new attempt. Each pause should be longer than the one before, optionally up to a ceiling. Callers that set nothing must keep today's behaviour exactly, with no waiting.

Today getJSON clears Response and loops from attempt 1 up to tries. The loop stops as soon as Response is non-null. Any exception from _Client.Send is reported through onException, and the next iteration starts straight away. The only thing between attempts is the time the failed Send took. For a refused connection or a name that does not resolve, that time is close to nothing. A caller that passes tries = 4 to ride out a short outage gets four failures in a burst and then a default(T). The retry count suggests resilience that the timing does not deliver.

What is missing is a gap between attempts. I want it to grow: a short first pause helps with a brief hiccup, and longer later pauses cover a device that needs a few seconds to come back. I will add two settable properties next to onConsole and onException. RetryDelay is the pause before the second attempt, and every later pause doubles it. RetryDelayLimit is an optional ceiling on any single pause. Both default to TimeSpan.Zero. A zero RetryDelay means no pause at all, so a caller that never touches these properties sees exactly the loop it has today. The known caller builds the client with new JsonHttpClient(false, true), wires up onConsole and onException, and calls Link(BaseUrl, 0). It sets neither property, so its behaviour is unchanged.

I am putting these on properties rather than adding parameters to getJSON or Link. Every existing call then compiles untouched, and the setting lives alongside the other per-client configuration such as the timeout given to Link. An extra getJSON parameter would force every call site to restate the delay. Folding the delay into the constructor would mix it with the handler options, which have nothing to do with retries.

Inside the loop, the wait goes at the top of an iteration, only when attempt > 1 and the current delay is positive. The loop condition already requires Response == null, so a pause only ever follows a failed attempt. No pause comes after the last attempt, because the loop exits before a further iteration begins. Before sleeping, I report the wait through onConsole as "JsonHttpClient.getJSON() waiting N ms before attempt A of T", in the same style as the Link message. A long silent stall in a log would otherwise be puzzling. The wait itself is Thread.Sleep. getJSON is already fully synchronous through _Client.Send, so blocking the calling thread matches what the method already does. This needs a using for System.Threading.

Bounding the delay goes into a small private helper, limitDelay. It applies RetryDelayLimit when that is positive. It also clamps every value to int.MaxValue milliseconds, held in a static _MaxSleep, because Thread.Sleep throws ArgumentOutOfRangeException for a TimeSpan beyond that. The starting delay passes through the helper, and so does each doubled value. Any delay entering the doubling is therefore at most _MaxSleep. Adding it to itself stays far below TimeSpan's range, so no overflow check is needed.

Edge cases are few. A negative RetryDelay fails the greater-than-zero test and behaves like zero. With tries of 1 or less the loop runs at most once, so nothing waits. A RetryDelayLimit smaller than RetryDelay caps even the first pause, which is the literal meaning of a ceiling on any single pause. A zero or negative limit means no ceiling. Only the helper's clamp to _MaxSleep applies then.

Take tries = 4, RetryDelay of 500 ms, no limit, and a device that never answers. Today that is four back-to-back Send calls and a default(T) almost at once. With the new lines the first attempt fails, and then there are waits of 500, 1000 and 2000 ms before attempts 2, 3 and 4. That adds three and a half seconds before the default comes back. With RetryDelayLimit set to 1500 ms, the waits become 500, 1000 and 1500 ms. If the device answers on attempt 2, there is a single 500 ms pause, Response is set, and the loop ends without further waiting.

No other results change. The status check, body reading, verbose logging, JSON parsing and exception reporting after the loop are untouched. Response is still the last answer, or null when none came. I will update the getJSON summary so it mentions the pauses. The Link comment about the timeout stays accurate. The per-request timeout and the retry pause are independent, and a caller choosing both should keep in mind that the worst case now adds the pauses to the timeouts.

A test should fail every Send, for instance against an unreachable address, with RetryDelay of 100 ms and tries = 3. It should assert that onException fires three times, that onConsole reports waits of 100 and 200 ms, and that the elapsed time is at least 300 ms. A second case with RetryDelayLimit of 150 ms should see 100 and 150. A third should confirm that the default settings produce no waiting messages at all.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Support
@@ -27,6 +28,17 @@
         public Action<string, Exception> onException { get; set; } = null;
 
         /// <summary>
+        /// Pause before the second attempt of getJSON; each later attempt waits twice as long as the one before.
+        /// Zero, the default, tries again at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound on any single pause between attempts; zero means no bound.
+        /// </summary>
+        public TimeSpan RetryDelayLimit { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// The last answer of getJSON; null when none came.
         /// </summary>
         public HttpResponseMessage Response { get; private set; } = null;
@@ -42,13 +54,20 @@
         }
 
         /// <summary>
-        /// GETs base address + path, trying again up to tries attempts while no answer comes;
+        /// GETs base address + path, trying again up to tries attempts while no answer comes,
+        /// pausing between attempts as RetryDelay and RetryDelayLimit say;
         /// the parsed body on 200, else the default.
         /// </summary>
         public T getJSON<T>(string path, int tries)
         {
             Response = null;
+            TimeSpan delay = limitDelay(RetryDelay);
             for(int attempt = 1; attempt <= tries && Response == null; attempt++) {
+                if(attempt > 1 && delay > TimeSpan.Zero) {
+                    onConsole?.Invoke($"JsonHttpClient.getJSON() waiting {delay.TotalMilliseconds} ms before attempt {attempt} of {tries}");
+                    Thread.Sleep(delay);
+                    delay = limitDelay(delay + delay);
+                }
                 try {
                     Response = _Client.Send(new HttpRequestMessage(HttpMethod.Get, _BaseUrl + path));
                 } catch (Exception ex) {
@@ -72,6 +91,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Applies RetryDelayLimit and keeps the pause within what Thread.Sleep accepts.
+        /// </summary>
+        private TimeSpan limitDelay(TimeSpan delay)
+        {
+            if(RetryDelayLimit > TimeSpan.Zero && delay > RetryDelayLimit) {
+                delay = RetryDelayLimit;
+            }
+            return delay > _MaxSleep ? _MaxSleep : delay;
+        }
+
         public void Dispose()
         {
             _Client.Dispose();
@@ -81,5 +111,6 @@
         private readonly bool _isVerbose;
         private readonly HttpClient _Client;
         private string _BaseUrl = string.Empty;
+        private static readonly TimeSpan _MaxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
     }
 }
